Mistakes in setting up a slot's admin application today fail late and say little. Duplicate applications for one slot are silently resolved by taking the first one. A missing extent service or an empty slot identity string ends in a bare null reference or a lookup that cannot match. An undefined ServerMode value, an empty model file, or a current version without a model are accepted and only break when the slot is started. These cases should be refused at the point where they happen, with messages that name the slot and say what is wrong.

The admin model in this file is small. ACApplication holds a slot's identity string, its state, its ServerMode and its current ACApplicationVersion, which carries the model file as a byte array. EnsureApp finds the application for a DatabaseIdentity in the admin space, or creates one. The slot-starting code reads the application back: when State equals the Started name and CurrentVersion is not null, it passes CurrentVersion.ModlrFile and ServerMode on to build a model layer. So whatever this file accepts is only tested much later, far from where the bad value came in.

Several paths accept bad input without a word. The ServerMode setter stores any value, including a cast integer that names no member of the enum. That value reaches the model-layer code, which can only fail with something unrelated. The ModlrFile setter accepts a zero-length array, and GetCurrentCheckSumstring then returns the SHA-256 of nothing, which looks like a perfectly valid checksum. The CurrentVersion setter accepts a version whose ModlrFile is still null. The startup check only tests CurrentVersion for null, so it probably hands a null model file on and fails deep inside model loading.

EnsureApp has three weak spots. It calls GetEcoService<IExtentService>() and dereferences the result at once, so a space without that service gives a NullReferenceException with no hint of what was missing. It never looks at the identity string from Common.GetDBIdentityString. If that string is empty, which is probably only possible for an unmapped slot, the lookup can only find an application that was itself created with an empty identity, and otherwise a new application with an empty identity is created. Finally, FirstOrDefault hides duplicates. Two stored applications with the same identity string mean the admin data is inconsistent, and picking one of them silently can start the wrong model.

I want each of these refused at the point of entry, with text that names the slot. For the setters I use the standard argument exceptions. An undefined ServerMode gets ArgumentOutOfRangeException carrying the bad value, its integer, the application's identity and the list of valid names from Enum.GetNames. An empty model file gets an ArgumentException that also says null is the way to express "no model yet". A version without a model file gets an ArgumentException saying to assign the model before making the version current. For EnsureApp the problems are about the state of the space, not about the arguments, so InvalidOperationException fits better there.

I also considered leaving the setters alone and checking everything once, in EnsureApp or at slot start. That would keep the failure far from its cause, which is the problem I am trying to fix. The setters are the only place that knows which assignment was wrong, so the checks belong there.

For the duplicate check I take at most two matches with Where(...).Take(2).ToArray() rather than counting the whole extent. Two matches are enough to know the data is ambiguous. The single-match and no-match cases keep their present behaviour: the match is returned, or a new application is created with the identity string. The message names the identity string and asks for the duplicates to be removed. It cannot give the total count, and it does not claim to.

The empty-identity check uses string.IsNullOrEmpty on the value returned by Common.GetDBIdentityString. It throws before any lookup or creation, so no application without identity is ever created. The missing-service check stores the service in a local, tests it, and reports that the admin space lacks an IExtentService. I leave the space argument itself unguarded, since a null space already fails plainly at the GetEcoService call.

The callers' usual pattern still works. They write app.CurrentVersion = new ACApplicationVersion(admin) { ModlrFile = model }. The object initializer runs before the assignment, so the version already has its model file when the CurrentVersion setter checks it. Setting CurrentVersion to null stays allowed. Setting ModlrFile to null stays allowed, because the checksum method returns "" for a missing model file, and that path must stay reachable. Only a zero-length array is now refused. GetCurrentCheckSumstring itself does not change.

An example makes the difference clear. Today, new ACApplicationVersion(es) { ModlrFile = new byte[0] } is accepted, and after making it current GetCurrentCheckSumstring returns the hex SHA-256 of an empty input, a 64-character string that looks valid. With the change, the initializer throws an ArgumentException whose message says a model file cannot be empty and to assign null instead. Likewise, app.ServerMode = (ServerMode)7 today stores 7 without complaint. With the change it throws ArgumentOutOfRangeException, and the message contains "Unknown server mode 7", the application's identity and "expected one of: ModeA, ModeAHistory".

As a second example, take an admin space holding two ACApplication objects whose DatabaseIdentity equals the string for slot A1. Today EnsureApp returns whichever comes first in AllInstances. With the change it throws InvalidOperationException naming that identity string. If the space holds exactly one, the same object comes back as before. If it holds none, a new one is created as before.

The documentation follows the behaviour. EnsureApp's summary gains an exception tag for the InvalidOperationException cases. ServerMode, CurrentVersion and ModlrFile each get a summary stating what they accept. The existing summaries stay true: EnsureApp still finds or creates, and the checksum comment still holds, because a current version can still be null.

Tests should pin down each refusal and each case that must keep working. An undefined ServerMode cast throws, and both defined values are accepted. A zero-length model file throws, while null and a non-empty array are accepted. A current version without a model throws, a version built with an object initializer is accepted, and null is accepted. EnsureApp throws on duplicate identities and returns the same instance on repeated calls for one slot. Apart from the empty-identity and missing-service messages, which need a space without the service, these checks fit the existing tests that build an admin space and call EnsureApp.

@@ -51,17 +51,36 @@
         }
 
         ServerMode _serverMode;
+        /// <summary>
+        /// The mode the slot's server runs in. Only values defined in ServerMode are accepted.
+        /// </summary>
         public ServerMode ServerMode
         {
             get { return _serverMode; }
-            set { _serverMode = value; MarkDirty(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ServerMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unknown server mode " + (int)value + " for application " + DatabaseIdentity + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(ServerMode))) + ".");
+                _serverMode = value;
+                MarkDirty();
+            }
         }
 
         ACApplicationVersion _currentVersion;
+        /// <summary>
+        /// The version the slot runs. May be null, but a version without a model file cannot be made current.
+        /// </summary>
         public ACApplicationVersion CurrentVersion
         {
             get { return _currentVersion; }
-            set { _currentVersion = value; MarkDirty(); }
+            set
+            {
+                if (value != null && value.ModlrFile == null)
+                    throw new ArgumentException("Application " + DatabaseIdentity + " cannot run a version that has no model file; assign the model file before making the version current.", nameof(value));
+                _currentVersion = value;
+                MarkDirty();
+            }
         }
 
         /// <summary>
@@ -78,10 +97,20 @@
         /// <summary>
         /// Finds the application of the slot in the space, or creates it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slot has no identity string, the space has no extent service,
+        /// or more than one application is stored for the slot.</exception>
         public static ACApplication EnsureApp(IEcoServiceProvider space, DatabaseIdentity dbid)
         {
             string dbidstr = Common.GetDBIdentityString(dbid);
-            ACApplication app = space.GetEcoService<IExtentService>().AllInstances<ACApplication>().FirstOrDefault(x => x.DatabaseIdentity == dbidstr);
+            if (string.IsNullOrEmpty(dbidstr))
+                throw new InvalidOperationException("Slot " + dbid + " has no database identity string; cannot find or create its application.");
+            IExtentService extents = space.GetEcoService<IExtentService>();
+            if (extents == null)
+                throw new InvalidOperationException("The admin space does not provide an IExtentService; cannot look up the application of slot " + dbidstr + ".");
+            ACApplication[] matches = extents.AllInstances<ACApplication>().Where(x => x.DatabaseIdentity == dbidstr).Take(2).ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException("More than one application is stored for slot " + dbidstr + "; remove the duplicates from the admin space before using the slot.");
+            ACApplication app = matches.Length == 1 ? matches[0] : null;
             if (app == null)
                 app = new ACApplication(space) { DatabaseIdentity = dbidstr };
             return app;
@@ -99,10 +128,19 @@
         }
 
         byte[] _modlrFile;
+        /// <summary>
+        /// The model file of this version. May be null while there is no model yet, but never empty.
+        /// </summary>
         public byte[] ModlrFile
         {
             get { return _modlrFile; }
-            set { _modlrFile = value; MarkDirty(); }
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("A model file cannot be empty; assign null if the version has no model yet.", nameof(value));
+                _modlrFile = value;
+                MarkDirty();
+            }
         }
     }
 }
